In NetworkPlayerInit, the rule that decides whether an element is on is worked out inside the loop that switches the objects. It can't be read or checked without that loop, and the explanation of the flag masks is buried there too. The death and respawn handlers are two identical methods that ignore their event, and CurrentState packs both flag pairs into one long line. Please simplify this so that the rule sits with the element it belongs to and the repeated handlers are gone. Which objects are on, and when they are refreshed, must not change.

The core of this component is a single question: given the player's state, should this element be on? Today the answer is computed in the body of the loop in UpdateState, as a local called active, and is used on the next line to switch the object. The expression needs only the element's ActiveWhen and a state, yet it can only be reached by running the whole loop against a live player. That is the main awkwardness I want to remove.

The second is repetition. OnDeath and OnRespawn have the same body, a lone call to UpdateState, and neither looks at the event it is given. They exist only so that Awake has something to hand to the two Init calls. A reader has to open both to learn that they do nothing particular to death or respawn, and that the outcome rests wholly on CurrentState.

CurrentState is the third. It is one long line with two conditionals joined by an or. The order of the halves is harmless, but the idea that matters, exactly one flag from the alive and dead pair and exactly one from the local and remote pair, has to be dug out of the punctuation. Two named locals and a return say it directly. I keep the read of m_health.IsDead ahead of isLocalPlayer, so evaluation order stays as it is.

For the rule itself, the natural home is Element, which already holds both the object and the mask. I give it Matches, which answers the question for any state passed in, and Apply, which switches the object accordingly. The comment about Always and LocalDead moves to Matches, where it explains the expression right below it. The remark about a mask that holds both halves of a pair is really about how masks may be composed, so it fits better in the summary on ObjectFlags.

Take an element set to LocalDead while the player is local and alive. At present the and of the mask with Local and Alive leaves Local, which is not equal to LocalDead, so active is false and the object is switched off. With the new code, Matches receives the same state, evaluates the same and and the same comparison, returns false, and Apply passes false to SetActive. When that player dies, the state becomes Local and Dead, the and gives back LocalDead, and both forms yield true.

The other telling input is Always, whose value is zero. Anything combined with zero is zero, which equals the mask, so the element is on in every state, both now and afterwards. This is also why I keep the comparison against ActiveWhen and don't shorten it to a test for a non-zero result. That shorter form would turn Always elements off, and it would let LocalDead match a player who is merely local.

One tempting step I am not taking is to read CurrentState once before the loop. It looks like a free tidy-up, but the present loop reads the property afresh for each element, and that can matter. SetActive may run callbacks on the switched object straight away, and one of those could conceivably change the player's health. Elements later in the array then follow the new state today.

With a single read up front, that case would go wrong in a nasty way. A death during the loop would probably raise the death event, which would run UpdateState inside the outer run and set everything correctly. The outer loop would then carry on with its old value and overwrite the later elements. An early read would also touch m_health when the element array is empty, which does not happen at present. So the read stays inside the loop, with a comment saying why.

For the handlers I considered one shared method taking either event, but the two subscribers are typed differently, so it would have to be generic for no gain. A lambda that discards its argument and calls UpdateState is shorter and states at the point of binding that the event's content is irrelevant. The method groups passed to Init today return nothing and take one argument, and the lambdas have that same shape, so they should bind just as well. The subscribers are still bound in Awake, ahead of OnEnable.

On the language side, the loop variable is a struct, so calling Apply on it may work on a copy. That is harmless, because neither new method writes to a field. Methods on the struct do not take part in serialization either, so the configured arrays keep their data. Inside the struct the field and its type are both called Object, and I write this.Object in Apply so that it is plain that the field is meant. The call still goes to the same SetActive with the same boolean.

PostLoad is also just a call to UpdateState, so it becomes an expression body, the form ToString on Element already has. It remains an explicit implementation of IPersistentBehaviourPostLoad. The file's opening comment needs attention as well: it says that UpdateState checks every element against the state, and that check now belongs to the element. I reword it to name the parts that decide and switch, and keep its list of moments at which a refresh happens.

A test should pin down Matches first, since it needs no scene. Always ought to match all four combinations, a single flag such as Local ought to match whether the player is alive or dead, each paired mask ought to match only its own combination, and a mask with both Local and Remote ought to match none. A play mode test could then raise the death and respawn events on a player with one LocalAlive and one LocalDead element and check that they swap each time. A last case with an element whose activation changes the health would guard the read inside the loop.

@@ -1,10 +1,12 @@
 /*
  * Turns each configured object on or off according to whether the player is local or remote, and
  * alive or dead. CurrentState combines isLocalPlayer and Health.IsDead into one flag from each
- * pair. UpdateState checks every element against that state. It runs again wherever the result
- * could change: on enable, in the server, client, authority and local-player start and stop
- * callbacks, on death and respawn events, and after a persistent load. The event subscribers are
- * bound once in Awake and subscribed only while the component is enabled.
+ * pair. Element.Matches decides whether an element is on in a given state, and Element.Apply
+ * switches its object to fit. UpdateState applies CurrentState to every element. It runs again
+ * wherever the result could change: on enable, in the server, client, authority and local-player
+ * start and stop callbacks, on death and respawn events, and after a persistent load. The event
+ * subscribers are bound once in Awake, straight to UpdateState, and subscribed only while the
+ * component is enabled.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,13 @@
 	private EventSubscriber<RespawnEvent> m_respawn;
 
 	/// <summary>
-	/// Subscribers must be bound here before OnEnable subscribes them.
+	/// Subscribers must be bound here before OnEnable subscribes them. The events only say that
+	/// the state may have changed. Their content is not needed, because UpdateState works from
+	/// CurrentState alone.
 	/// </summary>
 	private void Awake() {
-		m_death.Init(m_events, OnDeath);
-		m_respawn.Init(m_events, OnRespawn);
+		m_death.Init(m_events, _ => UpdateState());
+		m_respawn.Init(m_events, _ => UpdateState());
 	}
 
 	private void OnEnable() {
@@ -53,11 +57,27 @@
 		public Object Object;
 		public ObjectFlags ActiveWhen;
 
+		/// <summary>
+		/// True when every flag of ActiveWhen is present in the given state. Always (0) therefore
+		/// matches any state. For LocalDead against Local|Alive, the AND gives Local, which is not
+		/// equal to LocalDead, so the element does not match.
+		/// </summary>
+		public bool Matches(ObjectFlags state) => (ActiveWhen & state) == ActiveWhen;
+
+		/// <summary>
+		/// Turns the object on if the element matches the given state, and off if it does not.
+		/// </summary>
+		public void Apply(ObjectFlags state) {
+			this.Object.SetActive(Matches(state));
+		}
+
 		public override string ToString() => $"{ActiveWhen}: {Object}";
 	}
 
 	/// <summary>
 	/// Bit flags: an element may require one flag, one flag from each pair, or none (Always).
+	/// The pairs are Local/Remote and Alive/Dead. A state holds exactly one flag of each, so a
+	/// mask with both flags of a pair can never match.
 	/// </summary>
 	public enum ObjectFlags {
 		Always = 0,
@@ -72,7 +92,13 @@
 	}
 
 	[DisplayPlay]
-	public ObjectFlags CurrentState => (m_health.IsDead ? ObjectFlags.Dead : ObjectFlags.Alive) | (isLocalPlayer ? ObjectFlags.Local : ObjectFlags.Remote);
+	public ObjectFlags CurrentState {
+		get {
+			ObjectFlags life = m_health.IsDead ? ObjectFlags.Dead : ObjectFlags.Alive;
+			ObjectFlags owner = isLocalPlayer ? ObjectFlags.Local : ObjectFlags.Remote;
+			return life | owner;
+		}
+	}
 
 	public override void OnStartServer() {
 		base.OnStartServer();
@@ -104,26 +130,14 @@
 		gameObject.Raise(new DamageEvent(1_000_000, DamageType.Unknown, this.transform.position, this.transform.forward, this.gameObject, null));
 	}
 
-	private void OnDeath(DeathEvent obj) {
-		UpdateState();
-	}
-
-	private void OnRespawn(RespawnEvent eventArgs) {
-		UpdateState();
-	}
-
 	private void UpdateState() {
+		// CurrentState is read again for each element on purpose. Switching an object can run its
+		// own callbacks, and if one of those changes the state, the elements after it must follow
+		// the new state and not the one the loop began with.
 		foreach (Element element in m_elements) {
-			// An element is active only when every one of its flags is present in the current
-			// state. Always (0) therefore matches any state. For LocalDead against Local|Alive,
-			// the AND gives Local, which is not equal to LocalDead, so the object is disabled. A
-			// mask holding both Local and Remote can never match.
-			bool active = (element.ActiveWhen & this.CurrentState) == element.ActiveWhen;
-			element.Object.SetActive(active);
+			element.Apply(CurrentState);
 		}
 	}
 
-	void IPersistentBehaviourPostLoad.PostLoad() {
-		UpdateState();
-	}
+	void IPersistentBehaviourPostLoad.PostLoad() => UpdateState();
 }
